The window-control command view model describes each command separately, so a template has no direct way to know whether a function offers any view command or any override command at all. It has to infer this from values that were left unset. Make it possible to bind to whether each of these two groups is available, so that a template can hide a whole section that does not apply to the function.

The constructor walks `AvailableLiveCommands` and switches on each key, and what it keeps is per command: fields such as `_stopImagePath` and `_stopParameter` belong to exactly one command. Nothing records the broader fact that a function has at least one command from a related group. A template that wants to collapse a heading or panel around the view buttons, or around the override buttons, must combine several unset values itself. An unset `Commands` field is also a poor signal, because it holds numeric zero, and that could be the value of a real command.

I want two booleans, `HasViewCommands` and `HasOverrideCommands`, decided from the keys themselves. Deriving them from tooltips or image paths looks tempting, but a label or path lookup could probably return null or empty text for a command that is offered, and the section would then vanish wrongly. The key is the direct evidence. It is also what the send command relies on, since it checks `AvailableLiveCommands.ContainsKey(command)` before sending, so the flags and the sending rule rest on the same collection.

The check fits in the existing loop, just ahead of the switch, so there is no second pass and the mapping of single commands is left alone. Each flag only ever goes from false to true there, so the order of the entries does not matter, and a second command of the same group assigns true again without raising a notification. I give both properties a backing field and a setter that calls `OnPropertyChanged` only on a real change. The setters are private because the answer follows from the function's commands and a view has no reason to overwrite it. The flags are worked out during construction only, so assigning another function to the view model later does not recompute them; the property comment should say so.

Take a function whose keys are `ViewOn` and `Stop`. Today the loop reaches the switch for both keys, and no single value says that the view group applies. With the new lines `HasViewCommands` becomes true at `ViewOn`, `Stop` touches neither flag, and `HasOverrideCommands` stays false. For a function with only `DeactivateOverride`, `HasOverrideCommands` is true and `HasViewCommands` is false: one command of a pair is enough, because its button still needs a visible section. With no entries at all, the loop body never runs and both stay false, which is the right answer for hiding both sections.

A test should pin down each of the four keys alone, both keys of a pair together, and a function with neither group. It should also check that an unrelated key such as `Stop` leaves both flags false. The template still has to bind its sections to the new properties before a user sees any difference; until then the flags are simply extra state, and existing bindings have no reason to change.

@@ -86,6 +86,11 @@
         private Commands _turnUpParameter;
         private string _stopImagePath;
         private Commands _stopParameter;
+        /// <summary>
+        /// Group flags; each stays false until the function is found to offer a command of its group.
+        /// </summary>
+        private bool _hasViewCommands;
+        private bool _hasOverrideCommands;
 
         #endregion
 
@@ -116,6 +121,12 @@
             // tooltip.
             foreach (var liveCommand in CurrentFunction.RawFunction.AvailableLiveCommands)
             {
+                // One command of a pair is enough for its group to count as available.
+                if (liveCommand.Key == Commands.ViewOn || liveCommand.Key == Commands.ViewOff)
+                    HasViewCommands = true;
+                if (liveCommand.Key == Commands.ActivateOverride || liveCommand.Key == Commands.DeactivateOverride)
+                    HasOverrideCommands = true;
+
                 // Only the twelve keys handled below are mapped; any other Commands key is skipped
                 // without effect.
                 switch (liveCommand.Key)
@@ -206,6 +217,33 @@
         #region Public Properties
 
         /// <summary>
+        /// True when the function offers ViewOn, ViewOff or both. Like HasOverrideCommands below,
+        /// it is worked out in the constructor only.
+        /// </summary>
+        public bool HasViewCommands
+        {
+            get => _hasViewCommands;
+            private set
+            {
+                if (_hasViewCommands == value) return;
+                _hasViewCommands = value; OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the function offers ActivateOverride, DeactivateOverride or both.
+        /// </summary>
+        public bool HasOverrideCommands
+        {
+            get => _hasOverrideCommands;
+            private set
+            {
+                if (_hasOverrideCommands == value) return;
+                _hasOverrideCommands = value; OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// The static Equals treats two nulls as equal and otherwise compares references, as
         /// SendDataCommand does not override Equals, so assigning the same instance raises no
         /// notification.
